When building Book's type code fails once, for example because the ORB or the type code for Item throws, BookHelper never recovers. The first caller gets the exception, but every later call to Type, on any thread, quietly gets a recursive placeholder type code instead of Book's real one, and this lasts as long as the process does. Insert and Extract depend on that type code, so one passing failure spoils them for good. A failed build should still report its exception, but the next call should try again and get the proper type code once the cause is gone.

Type relies on two pieces of static state: _tc, the finished type code, and _working, which says that a build is in progress. The flag exists for reentrancy. Building Book's type code asks ItemHelper for the base type code, and if that work comes back into Type on the same thread, the flag makes it return a recursive type code for the id instead of recursing without end. That part is sound and has to stay.

The weakness is how the flag is cleared. It is set to true, then come ORB.Init, ItemHelper.Type and Create_Value_TC, and only after all of them is it set back to false on the ordinary path. If any of the three throws, the reset is skipped. The exception leaves Type with _tc still null and _working still true, although no build is running any more. The summary on _working says it is true only while _tc is being built, and after a failure that is simply not so.

Take a concrete sequence. On the first call Create_Value_TC throws a CORBA system exception, and the caller sees it. On the second call the ORB is healthy, but _tc is null and _working is true, so the present lines return Create_Recursive_TC(Id()) without attempting a build. The third call and all later ones do the same, since nothing on that path ever clears the flag. With the new lines the first call throws the same exception but leaves _working false, so the second call builds the type code, stores it in _tc and returns it, and the third gets the cached one.

What makes this worse than a plain failure is that it is silent. A recursive type code is a placeholder that means something only inside an enclosing type code. Handed out at top level, it goes to whatever Insert and Extract do with it, and a comparison against a genuine Book type code probably fails or raises an error far from the cause. Book's own type accessor returns BookHelper.Type() directly and BookImpl goes through Extract, so the placeholder would spread beyond this helper.

I clear the flag in a finally block, so that success and failure both end with _working false. Catching the exception in order to reset and rethrow would do the same with more text and more room for error. Remembering the failure and rethrowing it on every later call would be honest, but it would turn a passing ORB problem into a permanent one, which is just what I want to avoid. Retrying inside the same call is no better: the caller should learn about the failure and decide.

To keep the guarded region small, I move the construction itself into a private method, BuildType, that returns the type code and touches neither static field. Type then does only the bookkeeping: set the flag, assign _tc from the result, clear the flag. Because _tc is assigned only after BuildType returns, a failed build cannot leave anything behind in the cache. The order of the calls and the arguments to Create_Value_TC are the same as now, so a successful build gives what it gives today.

Reentrancy still works, because the flag is set before BuildType runs and cleared only after it has finished or thrown. A nested call therefore still meets _working true and gets the recursive type code. One limit remains: if the failure starts inside ItemHelper.Type, full recovery also depends on that helper not being stuck in a similar way. That still has to be checked there and cannot be settled from this helper.

A test should make the first build fail, assert that the exception reaches the caller, then let the build succeed and assert that Type returns a value type code with Book's id and name, and that a further call returns the same instance. Since the state is static, the test needs a fresh process or a reset of both fields. The comments change as well: the one at the top should say that a failed build caches nothing, and the summary on _working should say why it must be cleared on every way out.

@@ -2,7 +2,8 @@
  * Moves Book values in and out of CORBA forms: Insert and Extract wrap them in an Any, Read and
  * Write stream them as value types keyed by _id, and Create builds one through the value factory
  * registered on the ORB for that id. Type builds Book's type code once, with ItemHelper's type
- * code as its base, and caches it in _tc for Insert, Extract and every later call.
+ * code as its base, and caches it in _tc for Insert, Extract and every later call. A build that
+ * throws caches nothing: the exception goes to the caller, and the next call to Type builds again.
  */
 namespace Com.Elrevia.Examples.Ejb.Shoppingcart {
   public class BookHelper {
@@ -25,7 +26,9 @@
     /// <summary>
     /// True only while _tc is being built; because the lock is reentrant, a call that comes back
     /// into Type on the same thread sees this flag and gets a recursive type code for this id
-    /// instead of recursing without end.
+    /// instead of recursing without end. It must be cleared when the build throws as well: left
+    /// set, it would hand the recursive type code to every later caller, although that type code
+    /// only has a meaning inside an enclosing one.
     /// </summary>
     private static bool _working = false;
     public static Org.Omg.CORBA.TypeCode Type() {
@@ -37,17 +40,29 @@
             return _tc;
           if (_working)
             return Org.Omg.CORBA.ORB.Init().Create_Recursive_TC(Id());
+          // If the build throws, _tc stays null and _working is cleared, so the next call starts
+          // a new build.
           _working = true;
-          Org.Omg.CORBA.ORB orb = Org.Omg.CORBA.ORB.Init();
-          Org.Omg.CORBA.ValueMember[] members = new Org.Omg.CORBA.ValueMember[0];
-          {
-            Org.Omg.CORBA.TypeCode tmp = Com.Elrevia.Examples.Ejb.Shoppingcart.ItemHelper.Type();
-            _tc = orb.Create_Value_TC(Id(), "Book", Org.Omg.CORBA.VM_NONE.value, tmp, members);
+          try {
+            _tc = BuildType();
           }
-          _working = false;
+          finally {
+            _working = false;
+          }
         }
       }
       return _tc;
+    }
+    /// <summary>
+    /// Builds Book's type code and returns it without touching _tc or _working. Only Type may call
+    /// this, with _working set, because ItemHelper can come back into Type while the base type
+    /// code is being built.
+    /// </summary>
+    private static Org.Omg.CORBA.TypeCode BuildType() {
+      Org.Omg.CORBA.ORB orb = Org.Omg.CORBA.ORB.Init();
+      Org.Omg.CORBA.ValueMember[] members = new Org.Omg.CORBA.ValueMember[0];
+      Org.Omg.CORBA.TypeCode tmp = Com.Elrevia.Examples.Ejb.Shoppingcart.ItemHelper.Type();
+      return orb.Create_Value_TC(Id(), "Book", Org.Omg.CORBA.VM_NONE.value, tmp, members);
     }
     private static string _id = "RMI:com.elrevia.examples.ejb.shoppingcart.Book:6C3FABDFB0F7D3A8:C27B61640FE55D6C";
     public static string Id() {
